Every routing is cut to its full sheathing depth in one go, because each writer outputs its geometry once, with the complete depth. For thick sheathing that can be more material than a tool should take at once, and today the depth cannot be split.

I want to be able to set, per routing, the largest depth a single pass may take. The routing should then be output as successive, evenly deepening passes that end exactly at the sheathing depth. This must work for every shape: rectangles, circles, obrounds and free point lists. Routings without a limit must produce exactly today's output.

Each writer in this class puts out one header made of the routing type and a semicolon, followed by its geometry, and every record carries `_sheathingDepth` as its depth. That value is the full depth, held as a negative number. Nothing between the stored depth and the output could divide it, so a routing through 30 of material is always written as a single cut at -30, whatever tool `_toolIndex` selects.

A caller could work around this by building several routing objects with increasing depths, but then the same geometry is stored several times and every caller has to do the arithmetic. The limit belongs to the routing itself, next to the tool index, because how much a pass may take depends on the tool and the material. The base class already owns both the depth and all the writers, so it is the natural place to split the depth.

I add a public property `MaxPassDepth` with a default of zero, meaning no limit. I prefer a property to another constructor parameter. The constructors already end in an optional tool index, and subclasses such as `WUPLiftingPointRouting` and `WUPLayerReductionRouting` would need matching parameters before anyone could use the option. With a property, any code that holds a `WUPRouting` can set the limit, and existing construction code compiles as it stands.

The splitting lives in one private method, `GetPassDepths`, which returns the depths in cutting order. Each writer loops over that list and uses the pass depth where it used `_sheathingDepth`. The alternative is to change `_sheathingDepth` temporarily and call the writer body repeatedly, but that makes writing a routing alter its state, and an exception halfway would leave the wrong depth behind. A plain list of depths has no such risk.

For the step size there are two obvious choices: full steps of the limit with a smaller remainder at the end, or equal steps. With a depth of 18 and a limit of 8, the first gives -8, -16 and -18, and the last pass removes only a sliver of 2. Equal steps give -6, -12 and -18 with the same number of passes. I take equal steps, since they load the tool evenly and never need more passes than the other scheme.

The number of passes is the absolute depth divided by the limit, rounded up. That division is done in floating point, so a depth that is an exact multiple of the limit on paper can come out a hair above the whole number, and rounding up would then add a useless pass. I subtract 0.000001 before `Math.Ceiling` to absorb this. The price is that a step may exceed the limit by about a millionth of it, which has no practical meaning for a router.

The last depth is not calculated. The loop only produces the intermediate passes, and `_sheathingDepth` itself is always appended at the end. The final pass therefore reaches exactly the value that is written today, with no rounding from a multiplication and division. It also means the list can never be empty, so a routing cannot vanish from the output because of an odd limit.

Take a rectangle with four corners, a depth of 12 and a limit of 5. The present lines write one header and five `WritePP` calls, all at -12, the fifth repeating the first corner. With the new lines, 12 divided by 5 is 2.4, which rounds up to three passes. The output is a header and five points at -4, then the same at -8, then the same at -12. With the limit left at zero, the list holds only -12 and the output is the same single block as before.

I repeat the header for every pass instead of writing it once and appending all the points. For a rectangle the difference might be harmless, since each pass ends where the next one begins. For an open path from `WriteContinuousPoints` it matters: with a single header, the last point of one pass would probably be joined to the first point of the next, and the tool would cut across the panel. With its own header, each pass is a complete routing in the form that is already written today. Whether the machine accepts the same contour several times in a row still has to be confirmed on the control.

All shapes have to follow the limit. `WUPLiftingPointRouting` and `WUPObstructionRouting` each use the rectangle, circle and obround writers, so supporting only some of them would mean that one routing class obeys the limit for one shape and silently ignores it for another. In the obround record only the depth field varies between passes; the centre, including its Z, as well as the corner radius and shear angle, are repeated unchanged.

`WriteCircularPolygon` and `WritePAFCircularPolygon` write the same MP record field by field, with the same widths and the same negative absolute size. Rather than put the same loop into both, I let the first one hand its point and size to the second. The value it passes is named `diameter` while the receiving parameter is named `radius`, and I do not want to change what ends up in that field. The number is therefore passed on without halving, and a short comment says so. A polygon whose last X is 25 still gives -25 in the third field.

Some limits need no special treatment. Zero, negative and NaN values all fail the `MaxPassDepth > 0` test and mean one full pass, so I do not throw for them. A limit equal to or larger than the depth gives a pass count of one, so the loop adds nothing. A depth of zero also yields a single pass. A very small positive limit gives a very long program, which is what was asked for, and I do not cap it.

With several passes, `WriteContinuousPoints` enumerates its `IEnumerable<FPoint>` once per pass. A list is fine, and the perimeter routing hands over something called `pointList`, so this probably never matters, while without a limit it is still enumerated once. One thing to check is `WUPOpeningRouting`, which builds a list of `WUPRouting` objects. If it writes through those, a limit set on the opening itself would not reach them, and it would have to be set on each inner routing.

Tests should first pin that each writer's output without a limit is identical to today's, including both circle writers. Next, a depth of 18 with a limit of 8 should give -6, -12 and -18, each under its own header, for every shape. Further cases are a limit equal to the depth, a limit above it, an exact multiple such as 12 with 4, which must give three passes and not four, and a negative limit. An open point list should also stay open in each pass.

@@ -3,7 +3,8 @@
  * position and a tool index, and offers writers for rectangle paths, circles, obrounds and free
  * point lists. Subclasses store the geometry, pick one writer in their Write override, and
  * override TranslateX to move it, since the base TranslateX does nothing. Every writer first emits
- * the header type and a semicolon on its own line.
+ * the header type and a semicolon on its own line. When MaxPassDepth is set, a writer repeats its
+ * whole output, header included, once for each depth pass.
  */
 using LormeNix.Production.Output.WUP.Utilities;
 using System;
@@ -91,6 +92,12 @@
             set { _zPosition = value; }
         }
 
+        /// <summary>
+        /// Largest depth a single pass may take, as a positive value. Zero, the default, or a
+        /// negative value means no limit, so the full sheathing depth is cut in one pass.
+        /// </summary>
+        public Double MaxPassDepth { get; set; }
+
         public int ToolIndex
         {
             get { return _toolIndex; }
@@ -103,15 +110,18 @@
 
         protected void WriteRectangularPolygon(WUPWriter writer, PolygonN polygon, String routingType)
         {
-            // Each point goes to WritePP with the shared depth, tool and Z, and the first point is
+            // Each point goes to WritePP with the pass depth, tool and Z, and the first point is
             // repeated at the end to close the loop, so a four-corner rectangle yields five
-            // points.
-            writer.WriteLine(routingType + ";");
-            foreach (FPoint point in polygon.Points)
-            {
-                writer.WritePP(point, _sheathingDepth, _toolIndex, _zPosition);
-            }
-            writer.WritePP(polygon.Points.First(), SheathingDepth, ToolIndex, ZPosition);
+            // points in each pass.
+            foreach (Double passDepth in GetPassDepths())
+            {
+                writer.WriteLine(routingType + ";");
+                foreach (FPoint point in polygon.Points)
+                {
+                    writer.WritePP(point, passDepth, _toolIndex, _zPosition);
+                }
+                writer.WritePP(polygon.Points.First(), passDepth, ToolIndex, ZPosition);
+            }
         }
 
         /// <summary>
@@ -123,14 +133,8 @@
         {
             FPoint topLeft = polygon.Points.First();
             Double diameter = polygon.Points.Last().X;
-            writer.WriteLine(routingType + ";");
-            writer.Write("MP " + writer.GetOutputRoundedValue(topLeft.X, 16) + ",");
-            writer.Write(writer.GetOutputRoundedValue(topLeft.Y, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(-Math.Abs(diameter), 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(_sheathingDepth, 9) + ",");
-            writer.Write(string.Format("{0,9},", _toolIndex));
-            writer.Write(string.Format("{0,9};", 0));
-            writer.WriteLine("");
+            // The size goes into the record as given; it is not halved on the way.
+            WritePAFCircularPolygon(writer, topLeft, diameter, routingType);
         }
 
         /// <summary>
@@ -139,14 +143,17 @@
         /// </summary>
         protected void WritePAFCircularPolygon(WUPWriter writer, FPoint centerPoint, Double radius, String routingType)
         {
-            writer.WriteLine(routingType + ";");
-            writer.Write("MP " + writer.GetOutputRoundedValue(centerPoint.X, 16) + ",");
-            writer.Write(writer.GetOutputRoundedValue(centerPoint.Y, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(-Math.Abs(radius), 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(_sheathingDepth, 9) + ",");
-            writer.Write(string.Format("{0,9},", _toolIndex));
-            writer.Write(string.Format("{0,9};", 0));
-            writer.WriteLine("");
+            foreach (Double passDepth in GetPassDepths())
+            {
+                writer.WriteLine(routingType + ";");
+                writer.Write("MP " + writer.GetOutputRoundedValue(centerPoint.X, 16) + ",");
+                writer.Write(writer.GetOutputRoundedValue(centerPoint.Y, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(-Math.Abs(radius), 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(passDepth, 9) + ",");
+                writer.Write(string.Format("{0,9},", _toolIndex));
+                writer.Write(string.Format("{0,9};", 0));
+                writer.WriteLine("");
+            }
         }
 
         /// <summary>
@@ -155,18 +162,21 @@
         /// </summary>
         protected void WritePAFObroundPolygon(WUPWriter writer, Point3 centerPoint, Double height, Double width, Double cornerRadius, Double shearAngle, String routingType)
         {
-            writer.WriteLine(routingType + ";");
-            writer.Write("TA " + writer.GetOutputRoundedValue(height, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(width, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(centerPoint.X, 16) + ",");
-            writer.Write(writer.GetOutputRoundedValue(centerPoint.Y, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(centerPoint.Z, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(_sheathingDepth, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(cornerRadius, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(shearAngle, 9) + ",");
-            writer.Write(string.Format("{0,9};", 0));
-            writer.Write(string.Format("{0,9};", _toolIndex));
-            writer.WriteLine("");
+            foreach (Double passDepth in GetPassDepths())
+            {
+                writer.WriteLine(routingType + ";");
+                writer.Write("TA " + writer.GetOutputRoundedValue(height, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(width, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(centerPoint.X, 16) + ",");
+                writer.Write(writer.GetOutputRoundedValue(centerPoint.Y, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(centerPoint.Z, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(passDepth, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(cornerRadius, 9) + ",");
+                writer.Write(writer.GetOutputRoundedValue(shearAngle, 9) + ",");
+                writer.Write(string.Format("{0,9};", 0));
+                writer.Write(string.Format("{0,9};", _toolIndex));
+                writer.WriteLine("");
+            }
         }
 
         /// <summary>
@@ -175,16 +185,39 @@
         /// </summary>
         protected void WriteContinuousPoints(WUPWriter writer, IEnumerable<FPoint> continuousPointList, String routingType)
         {
-            writer.WriteLine(routingType + ";");
-            foreach (FPoint point in continuousPointList)
-            {
-                writer.WritePP(point, _sheathingDepth, _toolIndex, _zPosition);
+            foreach (Double passDepth in GetPassDepths())
+            {
+                writer.WriteLine(routingType + ";");
+                foreach (FPoint point in continuousPointList)
+                {
+                    writer.WritePP(point, passDepth, _toolIndex, _zPosition);
+                }
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Depths to cut in order, negated like _sheathingDepth and ending at exactly that value.
+        /// The steps are equal, so a depth of 18 with a limit of 8 gives -6, -12 and -18.
+        /// </summary>
+        private List<Double> GetPassDepths()
+        {
+            List<Double> passDepths = new List<Double>();
+            if (MaxPassDepth > 0)
+            {
+                // The small tolerance keeps a rounding error in the division from adding a pass.
+                Double passCount = Math.Ceiling(Math.Abs(_sheathingDepth) / MaxPassDepth - 0.000001);
+                for (int pass = 1; pass < passCount; pass++)
+                {
+                    passDepths.Add(_sheathingDepth * pass / passCount);
+                }
+            }
+            passDepths.Add(_sheathingDepth);
+            return passDepths;
+        }
 
         /// <summary>
         /// Checks substrings in the order PAF, PSG, BOZ, so "Use Saw Lines (PSG)" yields PSG, and
